The separator and extension helpers each spell out a full switch statement that maps an enum member to a literal string and falls back to an empty string. The two methods repeat the same "known member gives a value, anything else gives nothing" logic. Adding a new extension or separator means writing another case, and it is easy to forget the matching enum member or the fallback. I want the mapping from each member to its literal kept in one readable place per enum, and the empty-string fallback written once. Every result must stay exactly as it is today.

Today GetSep and GetExt are both hand-written switch statements. GetSep maps SEP_TYPE.Comma to SepComma and SEP_TYPE.Tab to SepTab. GetExt maps the five EXT_TYPE members to ".csv", ".tsv", ".txt", ".htm" and ".html". Both end in a default branch that returns "". That branch matters because the enum comments say stored integers are cast straight to members. A bad stored value such as (SEP_TYPE)5 or (EXT_TYPE)7 has to come back as an empty string rather than throw. The two methods do the same job with the same shape, and each new member needs another case, so they drift apart easily.

I want each mapping to be data, not control flow. The plan is a static readonly Dictionary per enum, SepTable and ExtTable, declared next to the separator constants. SepTable points at SepComma and SepTab rather than repeating the literals. One private generic helper, Lookup, does a TryGetValue and returns "" on a miss. GetSep and GetExt each shrink to one return line. The "unknown member gives empty string" rule then lives in exactly one place. Adding an extension becomes one enum member plus one table row, and the literals for a given enum can be read together.

The code suggests another route: derive the extension from the member name, as "." plus the lowercased ToString of the EXT_TYPE value, guarded by Enum.IsDefined. Today that would produce the same five strings. I am not taking it, because it ties a file extension to an identifier. Renaming a member for readability would silently change file names on disk, which is the kind of coupling this cleanup should avoid. That route also does nothing for SEP_TYPE, whose member names are not the separators. An explicit table keeps the output strings visible and independent of naming.

Dictionary needs System.Collections.Generic, which the file does not import yet. The only using line is System.Web, so I add the new using beside it. I leave System.Web alone, since this task is only about the mapping. The tables use collection initializers and Lookup uses a pre-declared out variable, which keeps to older C# syntax in line with the rest of the class.

Initialization order is safe. The tables are static readonly fields whose initializers reference only constants and enum members. Enum members nested in the class are usable before their textual declaration, and constants need no runtime initialization. Lookup is a method, so there is no field-order hazard. The enum keys use the default equality comparer, so a cast integer such as (SEP_TYPE)1 finds the Tab entry just as the switch case did.

The GetSep doc comment says an out-of-range value "falls to default and gives """. After the change there is no default branch, so I reword it to say the value has no table entry and gives "". The behaviour it describes is unchanged. The GetExt comment speaks only of inputs and outputs and stays accurate as it is.

Some concrete values. GetSep((SEP_TYPE)1) returns a tab character today through the Tab case, and after the change it returns SepTab from the table, the same tab. GetSep((SEP_TYPE)5) returns "" from the default branch today and "" from Lookup's miss path afterwards. GetExt(EXT_TYPE.HTML) gives ".html" both ways, and GetExt((EXT_TYPE)7) gives "" both ways. No public name, signature, constant or enum value changes, so anything built on these methods keeps working.

A test should go through every defined member of both enums and assert the exact strings: ",", "\t", ".csv", ".tsv", ".txt", ".htm" and ".html". That pins the tables against typos. It should also cast a negative integer and an integer just past the last member (2 for SEP_TYPE, 5 for EXT_TYPE) and assert that both helpers return an empty string without throwing. That keeps the fallback contract the enum comments rely on.

@@ -5,6 +5,7 @@
  * that isn't a named member.
  */
 using System.Web;
+using System.Collections.Generic;
 
 namespace FATaskCon
 {
@@ -46,6 +47,36 @@
         public const string SepComma = ",";
         public const string SepTab = "\t";
 
+        /// <summary>
+        /// Literal separator for each SEP_TYPE member.
+        /// </summary>
+        private static readonly Dictionary<SEP_TYPE, string> SepTable = new Dictionary<SEP_TYPE, string>
+        {
+            { SEP_TYPE.Comma, SepComma },
+            { SEP_TYPE.Tab, SepTab }
+        };
+
+        /// <summary>
+        /// File extension, with its leading dot, for each EXT_TYPE member.
+        /// </summary>
+        private static readonly Dictionary<EXT_TYPE, string> ExtTable = new Dictionary<EXT_TYPE, string>
+        {
+            { EXT_TYPE.CSV, ".csv" },
+            { EXT_TYPE.TSV, ".tsv" },
+            { EXT_TYPE.TXT, ".txt" },
+            { EXT_TYPE.HTM, ".htm" },
+            { EXT_TYPE.HTML, ".html" }
+        };
+
+        /// <summary>
+        /// Returns the table entry for the key, or "" when the key is not a named member.
+        /// </summary>
+        private static string Lookup<TKey>(Dictionary<TKey, string> _Table, TKey _Key)
+        {
+            string _Value;
+            return _Table.TryGetValue(_Key, out _Value) ? _Value : "";
+        }
+
         public enum EXT_TYPE
         {
             CSV = 0,
@@ -57,19 +88,11 @@
 
         /// <summary>
         /// Comma gives "," and Tab gives a tab character; an integer cast to SEP_TYPE outside 0 and
-        /// 1 falls to default and gives "", so callers get no separator rather than an exception.
+        /// 1 has no table entry and gives "", so callers get no separator rather than an exception.
         /// </summary>
         public static string GetSep(SEP_TYPE _Sep_Type)
         {
-            switch (_Sep_Type)
-            {
-                case SEP_TYPE.Comma:
-                    return SepComma;
-                case SEP_TYPE.Tab:
-                    return SepTab;
-                default:
-                    return "";
-            }
+            return Lookup(SepTable, _Sep_Type);
         }
 
         /// <summary>
@@ -78,21 +101,7 @@
         /// </summary>
         public static string GetExt(EXT_TYPE _Ext_Type)
         {
-            switch (_Ext_Type)
-            {
-                case EXT_TYPE.CSV:
-                    return ".csv";
-                case EXT_TYPE.TSV:
-                    return ".tsv";
-                case EXT_TYPE.TXT:
-                    return ".txt";
-                case EXT_TYPE.HTM:
-                    return ".htm";
-                case EXT_TYPE.HTML:
-                    return ".html";
-                default:
-                    return "";
-            }
+            return Lookup(ExtTable, _Ext_Type);
             
         }
 
